A rule using the shipping classification criterion can look for only one classification. Someone who wants a rule to cover hazmat, oversize and freight goods needs three separate criteria, and a stray space around the entry silently stops it matching. Let the value hold several classifications separated by semicolons, treated as alternatives: the "includes" operator is satisfied when any line's product is in any of them, and the "does not include" operator stays its exact opposite. Ignore spaces around each entry and skip blank entries. Text that matches today must keep matching, and the field label should explain the separator.

Validate takes ruleClause.SimpleValue untouched and compares it, ignoring case, with the ShippingClassification of each line's product. The whole text is a single candidate. Nothing lets a rule say "hazmat or oversize", and a user who types both into the field gets a value that almost certainly equals no product's classification. No error appears either. The comparison is simply false for every line.

The failure is worse under the second operator. OrderDoesNotIncludeShippingClassification negates the same test, so a value that can never match makes the criterion true for every order. Take an order with one line whose product is classified "Oversize" and a SimpleValue of "Hazmat; Oversize". Today the only comparison is "Oversize" against "Hazmat; Oversize". The includes operator returns false and the does-not-include operator returns true, which is the reverse of what the author of that value means.

The need can be partly met by combining several criteria, but the two operators then need different combinations: "includes" has to be joined by or, "does not include" by and. That is easy to get wrong. Putting the list inside one criterion keeps the meaning in one place. The entries are alternatives, one matching line is enough, and the second operator remains a plain negation. Asking for all of the entries to be present would be a different question and would probably deserve an operator of its own, so I leave it out.

For the separator I choose a semicolon rather than a comma. The field is free text, and a classification name could well contain a comma, something like "Hazmat, Class 3". Splitting on commas would turn that name into two candidates and could make an existing rule match products it does not match now. A semicolon inside a name is much less likely. I hold the character in a private constant whose comment gives this reason, so nobody swaps it for a comma without knowing the cost.

Even so, I don't want to assume that no stored value contains a semicolon. The parsing therefore always puts the whole text, exactly as given, first among the candidates and adds the separate entries after it. Any product that matches a SimpleValue today is still compared with that same text and still matches. This also covers a classification stored with outer spaces and entered the same way, which trimming alone would lose. The price is one extra comparison that usually fails, and a case-insensitive Distinct removes it when a plain single entry equals the whole text.

Trimming follows from the list format, because people naturally type a space after a separator. Trimming only when a semicolon is present would be odd: "Hazmat ; Oversize" would find hazmat goods and "Hazmat " would not. So every entry is trimmed, including a lone one. With a product classified "Hazmat" and a SimpleValue of "hazmat ", the present test compares the trailing space and the includes operator returns false. With the new parsing the candidates are "hazmat " and "hazmat", the second equals the classification apart from case, and the operator returns true. The opposite operator moves from true to false for the same order. Existing rules with a stray space therefore change their answer, and that is part of what is asked.

Blank entries need care. A trailing semicolon, or two in a row, gives an empty piece, and an empty string equals an empty classification. If I kept it, "Hazmat;" would also pick up any product whose classification is empty, which nobody typing that value intends. I drop pieces that are empty, both before and after trimming. A SimpleValue that is itself empty is a different matter: it equals an empty classification today, and it still does, since the whole text remains a candidate. A value made only of semicolons leaves just itself to compare.

Null needs an explicit branch because of the split. At present a null SimpleValue is handed to Equals, which returns false, so the includes operator gives false and the other gives true. Calling Split on null would throw instead. The parser returns a collection holding just that null, and the comparison then behaves as it does now. Returning an empty collection would look tidier, but the comparison on the product would never run, and a product with a null classification would stop throwing as it does today. That is a separate question, and I don't want it answered by accident here.

The two return statements currently repeat the same long expression, one with a negation in front. Extending both copies with a nested Any would invite them to drift apart, and the promise that the operators are exact opposites rests on them being identical. I move the test into one private helper that takes the CustomerOrder and the candidates, and call it plainly in one branch and negated in the other. The outer Any over OrderLines stays, so an order with no lines still gives false for the first operator and true for the second, and the comments beside those returns remain correct.

The SimpleValue parameter also has to tell the user about the list, since free text gives no hint by itself. Its label becomes "Shipping Classifications (separate several with semicolons)". The dictionary key stays "SimpleValue", which is the name other code is likely to depend on. Anything that compares the old label text would notice the new wording, and that still has to be checked. The comments that describe a single untrimmed entry become false, so I reword them along with the behaviour.

Parsing happens once per Validate call, before the operator is examined, and the result is shared by both branches. It doesn't throw for any string or for null, so an unknown operator still reaches the same ArgumentException. I use only Split, Trim and LINQ, whose namespaces are already imported, and no new operator value, so the way rules are stored does not change.

Tests should run both operators on each case and assert opposite results. The cases worth having are a match on the second entry, no match on any entry, mixed case, spaces around entries, a lone entry with a trailing space, and an order without lines. Two more protect the less obvious choices: "Hazmat;" must not match an empty classification, and a classification that itself contains a semicolon must match when entered in full. A null SimpleValue should give false for includes.

@@ -1,8 +1,9 @@
 /*
- * Tests whether at least one line of a customer order has a product in a given shipping
- * classification, or that none does. Validate takes the classification text directly from
- * SimpleValue and compares it with each line's product, ignoring case. The two operators give
- * exactly opposite answers for the same order.
+ * Tests whether at least one line of a customer order has a product in one of the given shipping
+ * classifications, or that none does. SimpleValue holds one classification or several separated
+ * by semicolons, and Validate compares them with each line's product, ignoring case and any
+ * spaces around an entry. Several classifications are alternatives: a line in any one of them
+ * counts. The two operators give exactly opposite answers for the same order.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -23,6 +24,12 @@
         /// Supplies the display labels for the two operators offered in ParameterDescriptions.
         /// </summary>
         protected readonly IEnumModelProvider EnumModelProvider;
+
+        /// <summary>
+        /// Separates the classifications in SimpleValue. A comma is not used because it could be
+        /// part of a classification's own name.
+        /// </summary>
+        private const char ClassificationSeparator = ';';
 
         public CriteriaTypeOrderedProductWithShippingClassification(
             IEnumModelProvider enumModelProvider)
@@ -57,8 +64,9 @@
         };
 
         /// <summary>
-        /// SimpleValue is free text rather than a lookup, so the entry must equal a product's
-        /// classification apart from case.
+        /// SimpleValue is free text rather than a lookup, so each entry must equal a product's
+        /// classification apart from case and surrounding spaces. Its label names the separator,
+        /// because free text gives the user no other hint that several entries are accepted.
         /// </summary>
         public override Dictionary<string, CriteriaTypeParameter> ParameterDescriptions => new Dictionary<string, CriteriaTypeParameter>
         {
@@ -79,7 +87,7 @@
                 "SimpleValue",
                 new CriteriaTypeParameter
                 {
-                    Label = "Shipping Classification",
+                    Label = "Shipping Classifications (separate several with semicolons)",
                 }
             }
         };
@@ -95,23 +103,64 @@
                 throw new ArgumentException("argument must be of type CustomerOrder");
             }
 
-            // Used as given, with no parsing or trimming, so extra spaces stop a match.
-            var shippingClassification = ruleClause.SimpleValue;
+            // Parsed once here, so that both operators test the same classifications.
+            var shippingClassifications = ParseShippingClassifications(ruleClause.SimpleValue);
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.OrderIncludesShippingClassification.ToString())
             {
                 // Any stops at the first match, and an order with no lines returns false.
-                return customerOrder.OrderLines.Any(x => x.Product.ShippingClassification.Equals(shippingClassification, StringComparison.OrdinalIgnoreCase));
+                return IncludesAnyClassification(customerOrder, shippingClassifications);
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.OrderDoesNotIncludeShippingClassification.ToString())
             {
                 // The negation of the test above, so an order with no lines returns true.
-                return !customerOrder.OrderLines.Any(x => x.Product.ShippingClassification.Equals(shippingClassification, StringComparison.OrdinalIgnoreCase));
+                return !IncludesAnyClassification(customerOrder, shippingClassifications);
             }
 
             // Reached when the operator string is neither of the two names above.
             throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
         }
+
+        /// <summary>
+        /// Breaks SimpleValue into the classifications to look for. The whole text always comes
+        /// first, exactly as given, so a classification that itself contains a semicolon or outer
+        /// spaces can still be matched by entering it in full.
+        /// </summary>
+        /// <param name="simpleValue">The text entered for the rule, which may be null.</param>
+        /// <returns>At least one item. The only item is null when the text is null.</returns>
+        private static IList<string> ParseShippingClassifications(string simpleValue)
+        {
+            var wholeText = new[] { simpleValue };
+
+            // A null text cannot be split. It is passed on as it is and equals no classification.
+            if (simpleValue == null)
+            {
+                return wholeText;
+            }
+
+            // Blank entries are dropped, or a trailing semicolon would match products whose
+            // classification is empty.
+            var entries = simpleValue
+                .Split(new[] { ClassificationSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return wholeText
+                .Concat(entries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests whether any order line has a product in at least one of the classifications. Both
+        /// operators rely on this one test, which keeps their answers opposite.
+        /// </summary>
+        private static bool IncludesAnyClassification(CustomerOrder customerOrder, IList<string> shippingClassifications)
+        {
+            return customerOrder.OrderLines.Any(line =>
+                shippingClassifications.Any(x =>
+                    line.Product.ShippingClassification.Equals(x, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
